A discount only reveals its money amount inside the printed payment line, so code needing the figure must repeat the calculation and may round differently. Let callers ask a discount for that same rounded amount directly, with no value when percent or basis is missing. Printed text stays unchanged.

The discount amount exists today only as a local value inside GetAsLine. It is worked out after the check that due date, percent and basis amount are all set, goes into the generated text and is then lost. Anyone who wants the number has to parse that text or redo the arithmetic. DiscountProvider already does its own version, dividing the basis by 100 and multiplying by the percent, and that expression has no rounding in it.

The rounding is what makes a second copy risky. The present line rounds the basis to two decimals away from zero, then rounds the product the same way. With a basis of 10.005 and 50 percent, the basis becomes 10.01, the product 5.005 and the printed amount 5.01. Rounding only once at the end would give 5.0025 and so 5.00. I therefore want the calculation to live in one public method that GetAsLine itself uses, instead of a parallel formula that could drift. A method also sits more naturally beside GetAsLine than a property would, and it cannot be mistaken for a stored value.

The method needs only percent and basis, so it returns null when either is absent and ignores the due date. That matters because a due date derived from an invoice date can be null while the amount is still perfectly well defined. A discount that carries only free text gives null, which separates "no computable amount" from a real zero. GetAsLine keeps its own three-way check, so reading the value there is safe and a missing due date still leaves the computed part out.

For a basis of 1234.565 and 2 percent, the line prints an amount from 24.69 both before and after, and the new method returns 24.69 as well. Tests should pin that case, the 10.005 case, null for a missing percent and for a missing basis, and an amount of 5.01 with no due date set. I leave DiscountProvider's sum alone, since switching it over could change its results and deserves its own decision.

@@ -125,6 +125,21 @@
 		return true;
 	}
 
+	/// <summary>
+	/// The discount amount, rounded exactly as GetAsLine prints it. Null when percent or basis
+	/// amount is missing; the due date is not needed.
+	/// </summary>
+	public decimal? GetDiscountAmount()
+	{
+		if (!Percent.HasValue || !BasisAmount.HasValue)
+		{
+			return null;
+		}
+		// The basis is rounded to cents first, then the product is rounded again. Example:
+		// basis 1234.565 becomes 1234.57, times 2 / 100 = 24.6914, so 24.69.
+		return Math.Round(Math.Round(BasisAmount.Value, 2, MidpointRounding.AwayFromZero) * Percent.Value / 100m, 2, MidpointRounding.AwayFromZero);
+	}
+
 	public string GetAsLine()
 	{
 		List<string> list = new List<string>();
@@ -138,9 +153,7 @@
 		// description when both exist.
 		if (Enumerable.All(new bool[3] { DueDate.HasValue, Percent.HasValue, BasisAmount.HasValue }, (bool isSet) => isSet))
 		{
-			// The basis is rounded to cents first, then the product is rounded again. Example:
-			// basis 1234.565 becomes 1234.57, times 2 / 100 = 24.6914, so 24.69.
-			decimal value = Math.Round(Math.Round(BasisAmount.Value, 2, MidpointRounding.AwayFromZero) * Percent.Value / 100m, 2, MidpointRounding.AwayFromZero);
+			decimal value = GetDiscountAmount().Value;
 			list.Add($"{SharedGlobalStrings.dje_zBP9JQVBFGYU8ZQZ_ejd()}{dje_zT4FDWNJ2LGM6Y7KLQ3JSGDZ9W3XUN9667S_ejd.dje_zUDCQ73NU_ejd(1760336735)}{DueDate.Value.ToString(dje_zT4FDWNJ2LGM6Y7KLQ3JSGDZ9W3XUN9667S_ejd.dje_zUDCQ73NU_ejd(1760345813), AppData.OriginalCulture)}{dje_zT4FDWNJ2LGM6Y7KLQ3JSGDZ9W3XUN9667S_ejd.dje_zUDCQ73NU_ejd(1760336735)}{Percent.Value}{dje_zT4FDWNJ2LGM6Y7KLQ3JSGDZ9W3XUN9667S_ejd.dje_zUDCQ73NU_ejd(1760345821)}{SharedGlobalStrings.dje_zHEK2XH7Q39NY79A_ejd()}{dje_zT4FDWNJ2LGM6Y7KLQ3JSGDZ9W3XUN9667S_ejd.dje_zUDCQ73NU_ejd(1760336735)}{BasisAmount.Value.ToString(dje_zT4FDWNJ2LGM6Y7KLQ3JSGDZ9W3XUN9667S_ejd.dje_zUDCQ73NU_ejd(1760345835))}{dje_zT4FDWNJ2LGM6Y7KLQ3JSGDZ9W3XUN9667S_ejd.dje_zUDCQ73NU_ejd(1760336735)}{Currency}{dje_zT4FDWNJ2LGM6Y7KLQ3JSGDZ9W3XUN9667S_ejd.dje_zUDCQ73NU_ejd(1760345840)}{value.ToString(dje_zT4FDWNJ2LGM6Y7KLQ3JSGDZ9W3XUN9667S_ejd.dje_zUDCQ73NU_ejd(1760345835))}{dje_zT4FDWNJ2LGM6Y7KLQ3JSGDZ9W3XUN9667S_ejd.dje_zUDCQ73NU_ejd(1760336735)}{Currency}{dje_zT4FDWNJ2LGM6Y7KLQ3JSGDZ9W3XUN9667S_ejd.dje_zUDCQ73NU_ejd(1760345849)}");
 		}
 		// With no description and an incomplete date/percent/basis set, this yields an empty
